The login error page only reacts to connectivity changes while it is on screen. If network access changes while the page is hidden, the offline login button comes back in its old state: still offered although the device is online again, or still missing although the connection is gone and a stored response would allow offline login. When the page returns and network access differs from what it last knew, the button should follow the same rule as for a live change. The first time the page appears, the button should stay as it is today.

The page listens to ConnectivityChanged only between OnAppearing and OnDisappearing. That is a sensible arrangement for a static event, because a hidden page is not called and not kept alive by it. The cost is that a change arriving in between is simply lost. OnAppearing subscribes again but never asks what the network looks like now, so the button keeps whatever visibility it had when the page went away, until the next change happens to come in.

Take a device with a stored auth response that has NetworkAccess.None when the page is left, with the offline button showing. Access becomes Internet while the page is hidden. Under the present lines the page reappears with the button still visible, although the same change on a visible page sets btnOfflineLogin.IsVisible to false. With the new lines the remembered value is None, the current value is Internet, the two differ, and the button is hidden. The reverse case matters more to a user: the button was hidden by Internet access, the connection drops to None while the page is away, and today nothing brings the button back. Afterwards it is shown again, provided a response is stored.

The simplest idea is to apply the rule on every appearance using the current access. I reject that because of the first appearance. This page is shown for a failed login, and that failure can probably happen with the device fully online, when the server itself is the problem. Applying the rule straight away would hide the offline button for exactly those users before they could tap it. So the page has to distinguish a change it missed from a state it has simply not looked at before.

Keeping the subscription alive while hidden would also catch the changes, but it gives up the clean-up the existing comment describes: the static event would go on calling into a page nobody sees. Remembering one value is cheaper. A nullable NetworkAccess field does it, where null means the page has not appeared yet. On the first appearance I only record the current access and leave the button alone; on later ones I compare, and act only on a difference.

The handler must keep that value up to date as well. Otherwise a change seen live would look like a missed one on the next return, or a missed one could go unnoticed. I therefore move the visibility rule into ApplyNetworkAccess, which records the access it is given and then decides about the button. Both the event handler and the catch-up go through it, so there is one rule and one place that writes the value after the first appearance. For a live event the outcome for the button is the same as now.

Order in OnAppearing matters slightly. I subscribe first and read the current access afterwards, so a change landing between the two steps is not lost: it is either in the value I read or delivered through the event. Being handled twice does no harm, since the same access gives the same visibility as long as the stored response has not changed.

The comparison looks at the net result, not at what happened on the way. If access goes from Internet to None and back to Internet while the page is hidden, the values match and the button stays as it was. A visible page would have received each step. I accept that difference, because the device is where the page left it and there is no new state to show. A move between other levels, say from Internet to ConstrainedInternet, does count as a difference and is treated as not having full Internet access, just as the handler treats it today.

I read the current access only in OnAppearing, never in the constructor. App assigns a new LoginErrorPage to MainPage, and existing tests check that type, so construction should not gain a dependency on the platform's network API. Tests for this behaviour should pin down three things: the first appearance with Internet leaves the button alone, a return after None became Internet hides it, and a return after Internet became None shows it only with a stored response. Driving those probably needs a device or a replaceable connectivity source, which still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a login-failure page bound to a view model built from app services, offering offline login
  * only when a stored auth response exists. While visible, it tracks connectivity: Internet access
  * hides the offline button, and losing it shows the button again if a stored response exists.
+ * If network access differs when the page reappears from what it last knew, the same rule is
+ * applied then.
  */
 using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Pages;
@@ -29,6 +31,14 @@
             }
         }
         #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Network access this page last knew of, or null until it has appeared for the first time.
+        /// </summary>
+        private Xamarin.Essentials.NetworkAccess? lastNetworkAccess;
+        #endregion
+
         public LoginErrorPage()
         {
             InitializeComponent();
@@ -46,6 +56,9 @@
             // Unsubscribed in OnDisappearing, so the static event stops calling into this page
             // once it is hidden.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+
+            // Subscribed first, so a change between the two steps is not lost.
+            ApplyMissedNetworkChange();
         }
 
         protected override void OnDisappearing(){
@@ -53,9 +66,35 @@
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// Catches up with a change of network access that happened while the page was hidden. The
+        /// first appearance only records the current access, so offline login stays on offer when
+        /// the login failed although the device is online.
+        /// </summary>
+        private void ApplyMissedNetworkChange()
+        {
+          var currentAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
+          if (lastNetworkAccess == null)
+          {
+            lastNetworkAccess = currentAccess;
+            return;
+          }
+
+          if (lastNetworkAccess != currentAccess)
+          {
+            ApplyNetworkAccess(currentAccess);
+          }
+        }
+
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-          if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+          ApplyNetworkAccess(e.NetworkAccess);
+        }
+
+        private void ApplyNetworkAccess(Xamarin.Essentials.NetworkAccess networkAccess)
+        {
+          lastNetworkAccess = networkAccess;
+          if (networkAccess == Xamarin.Essentials.NetworkAccess.Internet)
           {
             btnOfflineLogin.IsVisible = false;
             return;
